The tuning import control looks after its short-lived resources by hand. The file open dialog behind Browse is created on every click and never disposed. In the OK handler, the XML reader and the binary file stream are declared far from where they are used, start as null, and are closed once on the success path and again in the catch block. Make the lifetime of each of these plain from the code and have it end on every path, success or failure. What the user sees, the XML-then-binary order and the messages must stay the same.

The OK handler opens the chosen file up to twice. First an XmlTextReader feeds an XmlSerializer, and if anything throws, a flag sends the code on to a BinaryFormatter reading from a Stream. Both resources are handled in the same old style: a variable set to null ahead of the try, an assignment inside it, a Close as soon as the read has finished, and a null check with a second Close in the catch. It works, but the rule "this file is closed when we are done with it" is spread over four spots per resource, and a reader has to check each of them to believe it.

The declarations make it worse. Stream fileStream = null sits above the XML attempt, although nothing in that attempt uses it; it is there only so that a catch block much further down can reach it. The variable has a wider scope than its purpose, and the only reason is the cleanup style. Once the cleanup is tied to the block that does the reading, neither variable needs to exist outside it.

Browse has the opposite problem: no cleanup at all. Each click constructs an OpenFileDialog, sets eight or so properties, shows it and then drops it. OpenFileDialog is a Component and so is disposable, and nobody else gets hold of this instance. I don't want to oversell this: the native window is gone once ShowDialog returns, so the leftover is a small managed object awaiting finalisation. Still, a local disposable with a clear end should have that end written down, and it belongs with the same tidy-up.

A using statement fits all three. The language then guarantees the release on normal exit and on an exception alike, which is exactly what the paired Close calls imitate. The alternative closest to the present shape is a finally block with a null check. That would get rid of the duplicated Close but would keep the null-initialised variables and their wide scope, so it only solves half of it. I also stay with the block form of using and not the declaration form, because the declaration form needs a newer language version than I can assume for this project, and because the exact point of release matters here.

That point matters because the same path is opened a second time. File.Open with only FileMode.Open asks for read and write access and shares with nobody. If the XML reader still held the file at that moment, the open would fail and a perfectly good legacy file would be reported as corrupt. So the reader has to be released before the binary attempt starts. With the using inside the try, the reader is disposed while the exception unwinds, before the catch body sets tryBinaryDeserializer, so the order is safe. I will say so in the catch comment, since the present comment claims that the catch closes the reader and that stops being true.

Take a legacy file called old.axfa, written in the binary format. Today the XML attempt throws on its first bytes, the catch finds reader non-null, closes it and sets the flag to true, and the binary branch opens the file. Afterwards the XML attempt throws in the same place, the using closes the reader, the catch only sets the flag, and the binary branch opens the same file. axf is still null when that branch starts, in both versions, because the assignment never completes.

Now take a text file renamed to notes.axfa. The XML attempt fails as above, then Deserialize on the stream throws as well. Today the catch closes fileStream and shows IdFailedToImportCorruptFile. In the new form the stream is closed on the way out of the using, and the catch does nothing but show that message and return. The file is free before the message box appears in both cases, so the user can rename or delete it while the box is up.

The binary branch has one detail to respect. Today the stream is closed straight after Deserialize, and the conversion from the protocol objects to the device objects runs with the file already released. I want to keep that, so the using covers just the formatter and the Deserialize call, and protocolAXF is declared just before it so the conversion can still see it. Wrapping the entire branch would be shorter to write but would hold the file open through the conversion for no benefit. The compiler accepts the unassigned declaration, because the code after the block is only reached once the assignment has happened.

Failures while opening are worth a thought too. If File.Open itself throws, for instance because another program has the file locked, fileStream is null today and the null check skips the Close. With using, nothing has been acquired, so there is nothing to dispose, and the exception reaches the same catch and the same message. The reader's constructor behaves the same way: it stays inside the try, so an exception from it still leads to the binary attempt.

For the dialog, the block has to include the branches after ShowDialog, since the OK branch reads openFileDialog1.FileName twice. Both reads give plain strings, which txtFile.Text and _selFileName keep after the dialog is gone. Choosing a file named room.axfa still puts room.axfa in the label and the full path in the field; cancelling still shows IdNoFileSelected and empties the field. If a caller supplies a malformed FileFilter, setting Filter throws as it does now, except that the dialog is then disposed as well.

I am leaving the rest of this path alone. The bare catch blocks and the flag stay, because narrowing them would change which files get a second attempt. The access mode of the binary open stays too; it means a read-only legacy file probably fails to import, but correcting that is a visible change of its own. No property or signature is touched, so whatever sets up this control should need no adjustment.

A test should pin down the handover between the two formats: a legacy binary file loads after the XML attempt has failed, which proves the reader let go in time. Next to it, a file that is neither format should give the corrupt-file message and be open to exclusive access immediately afterwards, and so should a valid XML file once loading is done. The handler shows message boxes, so these are probably manual checks unless the loading is separated out later. For Browse, picking a file and then cancelling a second time should leave the label and the stored path cleared.

@@ -102,24 +102,26 @@
                     catch
                     {}   
                 }
-                OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.CheckPathExists = true;
-                openFileDialog1.ValidateNames = true;
-                openFileDialog1.FileName = string.Empty;
-                openFileDialog1.InitialDirectory = folderName;
-                openFileDialog1.Filter = FileFilter;
-                openFileDialog1.DefaultExt = FileExt;
-                openFileDialog1.Title = Strings.IdImportOutputChannelDSP;
-
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    txtFile.Text = Path.GetFileName(openFileDialog1.FileName);
-                    _selFileName = openFileDialog1.FileName;
-                }
-                else
-                {
-                    txtFile.Text = Strings.IdNoFileSelected;
-                    _selFileName = string.Empty;
+                using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+                {
+                    openFileDialog1.CheckPathExists = true;
+                    openFileDialog1.ValidateNames = true;
+                    openFileDialog1.FileName = string.Empty;
+                    openFileDialog1.InitialDirectory = folderName;
+                    openFileDialog1.Filter = FileFilter;
+                    openFileDialog1.DefaultExt = FileExt;
+                    openFileDialog1.Title = Strings.IdImportOutputChannelDSP;
+
+                    if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                    {
+                        txtFile.Text = Path.GetFileName(openFileDialog1.FileName);
+                        _selFileName = openFileDialog1.FileName;
+                    }
+                    else
+                    {
+                        txtFile.Text = Strings.IdNoFileSelected;
+                        _selFileName = string.Empty;
+                    }
                 }
             };
 
@@ -163,29 +165,24 @@
             SpeakerTuningsAXF axf = null;
 
             // Try the XML serializer first
-            Stream fileStream = null;
-            XmlTextReader reader = null;
             bool tryBinaryDeserializer = false;
 
             try
             {
-                reader = new XmlTextReader(_selFileName);
-                // With no resolver the reader does not load external DTDs or entities while
-                // parsing.
-                reader.XmlResolver = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(SpeakerTuningsAXF));
-                axf = (SpeakerTuningsAXF)serializer.Deserialize(reader);
-                reader.Close();
+                using (XmlTextReader reader = new XmlTextReader(_selFileName))
+                {
+                    // With no resolver the reader does not load external DTDs or entities while
+                    // parsing.
+                    reader.XmlResolver = null;
+                    XmlSerializer serializer = new XmlSerializer(typeof(SpeakerTuningsAXF));
+                    axf = (SpeakerTuningsAXF)serializer.Deserialize(reader);
+                }
             }
             catch
             {
-                // Any failure, including a file that is not XML at all, closes the reader and
-                // moves on to the binary attempt rather than reporting an error.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-
+                // Any failure, including a file that is not XML at all, moves on to the binary
+                // attempt rather than reporting an error. The reader is already closed here, so
+                // the file can be opened again.
                 tryBinaryDeserializer = true;
             }
 
@@ -195,14 +192,16 @@
                 // by an older build of PAS
                 try
                 {
-                    fileStream = File.Open(_selFileName, FileMode.Open);
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    // A type the binder refuses throws from Deserialize and lands in the catch
-                    // below, shown as a corrupt file like any other failure.
-                    binaryFormatter.Binder = new LegacyTuningBinder();
-                    Protocol.Config.SpeakerTuningsAXF protocolAXF = 
-                        (Protocol.Config.SpeakerTuningsAXF)binaryFormatter.Deserialize(fileStream);
-                    fileStream.Close();
+                    Protocol.Config.SpeakerTuningsAXF protocolAXF;
+                    using (Stream fileStream = File.Open(_selFileName, FileMode.Open))
+                    {
+                        BinaryFormatter binaryFormatter = new BinaryFormatter();
+                        // A type the binder refuses throws from Deserialize and lands in the catch
+                        // below, shown as a corrupt file like any other failure.
+                        binaryFormatter.Binder = new LegacyTuningBinder();
+                        protocolAXF =
+                            (Protocol.Config.SpeakerTuningsAXF)binaryFormatter.Deserialize(fileStream);
+                    }
 
                     // copy from protocol -> device
                     axf = new SpeakerTuningsAXF();
@@ -226,11 +225,6 @@
                 }
                 catch
                 {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-
                     MessageBox.Show(Strings.IdFailedToImportCorruptFile, Strings.IdApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
